The control-type pick lists in the layout editor are written out twice. SelectableTypeList and AddControlList each spell out the same eighteen general control types and the same three data-grid column kinds, line by line. Anyone adding or reordering a control type has to change both copies identically. If they miss one, the "change type" combo box and the "add child" list quietly disagree. I want each of these shared lists defined once, so the two properties cannot drift apart. Both properties must still return the same entries, in the same order, in a fresh collection on every read.

Today the SelectableTypeList and AddControlList getters each build an ObservableCollection<ViewControlType> by calling list.Add once per entry. For any element that no narrower rule catches, both end with the same run of eighteen Add calls. That run goes Label, TextBox, ListBox, ComboBox, RadioButtonList, ItemsControl, CheckBox, DatePicker, Hyperlink, Button, StackPanel, Grid, Canvas, TabControl, DataGrid, TreeView, Literal, UserControl, followed by return list. Both getters also contain an identical data-grid branch: when Element.IsDataGridItem is true, they add DataGridTextColumn, DataGridCheckBoxColumn and DataGridComboBoxColumn and return.

These are not two lists that happen to look alike. They are one list about the editor's vocabulary of controls: what an item may turn into, and what may be put under it. Because it is written twice, the two properties agree only as long as every future edit is applied to both. Nothing in the code enforces that.

The fix is to declare the two shared sequences once, as private static readonly ViewControlType arrays on the class. I will call them DataGridColumnTypes and GeneralControlTypes. Each branch that currently spells them out will instead return a new ObservableCollection<ViewControlType> built from the matching array. The file already builds an ObservableCollection from an IEnumerable in AddItemList, so that constructor is available on every platform this file targets. Nothing new has to be imported.

A fresh collection per read matters. Today every call to either getter returns a brand-new collection, and that has to stay so. Passing a static array to the ObservableCollection constructor copies its elements, so the caller gets its own collection as before. If a consumer adds to or clears what it receives, the shared array and the next read are unaffected. I considered caching a single ObservableCollection instead. I rejected it because it would hand every binding the same mutable object, which is a behavioural change nobody asked for. The arrays stay private, so nothing outside the class can alter them.

I keep a plain array rather than a read-only wrapper, because the field is private and only ever read. A static helper that assembles a list from several groups would also work, but it is more machinery than two arrays and a constructor call need.

The other branches stay as they are on purpose. In SelectableTypeList, the DataGrid, ItemsControl and TabControl cases each offer the type itself plus UserControl, and the panel branch offers StackPanel, Grid, Canvas and UserControl. In AddControlList, the TabControl case offers StackPanel, Grid and Canvas. The two panel lists do overlap, but they are not the same: one includes UserControl and the other does not. Folding them into a shared array plus an extra element would add an indirection for three short lines. Because those cases still use the local list variable, the declaration at the top of each getter stays. Only the branches whose contents are truly identical across the two getters are replaced.

The order of entries must be kept exactly. The combo box shows the types in list order, and AddControlList is probably shown the same way in the add menu. So the arrays will list the entries in precisely the order the Add calls use today. For the same reason I do not sort or group them.

Take a TextBox item as an example. Today SelectableTypeList skips both switch cases, finds that the element is neither a data-grid item nor a panel, skips the TabControl switch, and returns eighteen entries starting with Label and ending with UserControl. Afterwards it reaches the same final return and gets a collection copied from GeneralControlTypes, with the same eighteen entries in the same order. A Grid item's AddControlList today fails the data-grid check and the TabControl case and returns that same eighteen-entry list. Afterwards it returns a copy of the same array.

A data-grid column item shows the second shared list. If its ControlType is DataGridTextColumn, SelectableTypeList falls past the first switch, enters the IsDataGridItem branch and returns three entries. Today those come from three Add calls; afterwards they come from DataGridColumnTypes, in the same order. AddControlList checks IsDataGridItem first, so it gives the same three entries for that item, both before and after.

The order of the checks does not change. SelectableTypeList still tests the DataGrid and ItemsControl cases first, then IsDataGridItem, then IsPanel, then TabControl, and only then falls back to the general list. AddControlList still tests IsDataGridItem before TabControl. Only the bodies of the two duplicated branches change, so which branch wins for a given item stays the same. The existing comments describing those rules stay accurate.

The comment in SelectableTypeList says everything else gets the full list, and the one in AddControlList says any other element gets the full list. Both remain true, and they now literally refer to the same array. I will add short doc comments to the two arrays saying which properties use them and that their order is the display order. That way the next person adding a control type knows this is the single place to do it. Callers such as ViewLayoutViewModel and the ComboBox binding through ViewProperty("ItemsSource", "SelectableTypeList") keep the same property names and types.

A test should pin the behaviour down. For a TextBox item, SelectableTypeList should equal the eighteen types in the order above. For a Grid item that is not a data-grid item and not a TabControl, AddControlList should be sequence-equal to that same list. For a data-grid column item, both properties should give the three column kinds in order. Two consecutive reads of either property should return different instances. Adding an element to the first result should leave the second read at its original count, which guards against any later attempt to share a cached collection.

@@ -40,6 +40,43 @@
     	/// Customer.Address.Zip.
     	/// </summary>
     	private const int MakeBindablePathDeepSize = 1;
+
+        /// <summary>
+        /// Column kinds offered for data-grid items by both SelectableTypeList and AddControlList,
+        /// in display order.
+        /// </summary>
+        private static readonly ViewControlType[] DataGridColumnTypes = new ViewControlType[]
+        {
+            ViewControlType.DataGridTextColumn,
+            ViewControlType.DataGridCheckBoxColumn,
+            ViewControlType.DataGridComboBoxColumn
+        };
+
+        /// <summary>
+        /// Full list offered by SelectableTypeList and AddControlList when no narrower rule
+        /// applies, in display order. New control types are listed here once.
+        /// </summary>
+        private static readonly ViewControlType[] GeneralControlTypes = new ViewControlType[]
+        {
+            ViewControlType.Label,
+            ViewControlType.TextBox,
+            ViewControlType.ListBox,
+            ViewControlType.ComboBox,
+            ViewControlType.RadioButtonList,
+            ViewControlType.ItemsControl,
+            ViewControlType.CheckBox,
+            ViewControlType.DatePicker,
+            ViewControlType.Hyperlink,
+            ViewControlType.Button,
+            ViewControlType.StackPanel,
+            ViewControlType.Grid,
+            ViewControlType.Canvas,
+            ViewControlType.TabControl,
+            ViewControlType.DataGrid,
+            ViewControlType.TreeView,
+            ViewControlType.Literal,
+            ViewControlType.UserControl
+        };
 
 		/// <summary>
 		/// Raised by CreateXaml after the element builds its nodes; handlers receive the parent
@@ -301,10 +338,7 @@
                 }
                 if (this.Element.IsDataGridItem)
                 {
-                    list.Add(ViewControlType.DataGridTextColumn);
-                    list.Add(ViewControlType.DataGridCheckBoxColumn);
-                    list.Add(ViewControlType.DataGridComboBoxColumn);
-                    return list;
+                    return new ObservableCollection<ViewControlType>(DataGridColumnTypes);
                 }
                 if (this.Element.IsPanel)
                 {
@@ -325,25 +359,7 @@
                         }
                 }
 
-                list.Add(ViewControlType.Label);
-                list.Add(ViewControlType.TextBox);
-                list.Add(ViewControlType.ListBox);
-                list.Add(ViewControlType.ComboBox);
-                list.Add(ViewControlType.RadioButtonList);
-                list.Add(ViewControlType.ItemsControl);
-                list.Add(ViewControlType.CheckBox);
-                list.Add(ViewControlType.DatePicker);
-                list.Add(ViewControlType.Hyperlink);
-                list.Add(ViewControlType.Button);
-                list.Add(ViewControlType.StackPanel);
-                list.Add(ViewControlType.Grid);
-                list.Add(ViewControlType.Canvas);
-                list.Add(ViewControlType.TabControl);
-                list.Add(ViewControlType.DataGrid);
-                list.Add(ViewControlType.TreeView);
-                list.Add(ViewControlType.Literal);
-                list.Add(ViewControlType.UserControl);
-                return list;
+                return new ObservableCollection<ViewControlType>(GeneralControlTypes);
             }
         }
 
@@ -455,10 +471,7 @@
                 // types; any other element gets the full list.
                 if (this.Element.IsDataGridItem)
                 {
-                    list.Add(ViewControlType.DataGridTextColumn);
-                    list.Add(ViewControlType.DataGridCheckBoxColumn);
-                    list.Add(ViewControlType.DataGridComboBoxColumn);
-                    return list;
+                    return new ObservableCollection<ViewControlType>(DataGridColumnTypes);
                 }
                 switch (this.ControlType)
                 {
@@ -471,25 +484,7 @@
                         }
                 }
 
-                list.Add(ViewControlType.Label);
-                list.Add(ViewControlType.TextBox);
-                list.Add(ViewControlType.ListBox);
-                list.Add(ViewControlType.ComboBox);
-                list.Add(ViewControlType.RadioButtonList);
-                list.Add(ViewControlType.ItemsControl);
-                list.Add(ViewControlType.CheckBox);
-                list.Add(ViewControlType.DatePicker);
-                list.Add(ViewControlType.Hyperlink);
-                list.Add(ViewControlType.Button);
-                list.Add(ViewControlType.StackPanel);
-                list.Add(ViewControlType.Grid);
-                list.Add(ViewControlType.Canvas);
-                list.Add(ViewControlType.TabControl);
-                list.Add(ViewControlType.DataGrid);
-                list.Add(ViewControlType.TreeView);
-                list.Add(ViewControlType.Literal);
-                list.Add(ViewControlType.UserControl);
-                return list;
+                return new ObservableCollection<ViewControlType>(GeneralControlTypes);
             }
         }
 
